A contract's payment items carry a due date and an amount, yet no contract read tells which money is late. The list shows only the total still unpaid, which mixes late items with those not yet due, so collection work means opening contracts one by one and comparing dates by hand. We want the overdue amount per contract in the list, overdue amount and days per payment item, a cross-contract list of overdue items, and a per-customer breakdown by 1–30, 31–60, 61–90 and over 90 days. Items marked settled never count. Existing columns and figures stay unchanged.

The contract list works out two sums on the fly: PAID_AMT, the total of the contract's remittances, and UNPAID_AMT, the contract total minus that. Neither looks at a date. The payment item read does return SCP_PAY_DT next to the amount and HAS_PAY_AMT, but it leaves the comparison with today to whoever reads the rows. So everything needed to say that money is late is already in these queries, and none of them says it.

A concrete contract shows the gap. Take a total of 10000 with two payment items, 3000 due on 1 March and 7000 due on 31 December, and one remittance of 1000 against the first. On 10 April of that year the list gives PAID_AMT 1000 and UNPAID_AMT 9000. Nothing there distinguishes it from a contract whose 9000 is not due until December. With the new column the same row also carries OVERDUE_AMT 2000, which is the part somebody should be chasing.

The payment item read for that contract returns HAS_PAY_AMT 1000 and 0 for the two rows today, and nothing more about lateness. Afterwards the first row adds OVERDUE_AMT 2000 and OVERDUE_DAYS 40, and the second adds 0 and 0. In the customer breakdown the 2000 lands in the 31 to 60 day band. All reads therefore describe the same debt with the same number, which is the property I care about most here.

That is why I want the definition of overdue in one place. The item balance is already spelled out in PayItemLeft, and its remittance half is repeated in GetPayItems. Four more copies across the list, the item read and the new reads would drift sooner or later. I keep small private SQL fragments for the paid amount of an item, its balance, its days past due and the condition that it is due and not settled, and compose every statement from them. They are compile-time constants with fixed aliases, p for the payment item and a for the contract, so each query only has to honour those two names.

The rule itself has three parts: SCP_END_FG is not set, the due date lies before today, and the balance is above zero. The flag matters because an item can be marked settled while a small difference remains, and chasing that difference would contradict the mark. A NULL flag already reads as 0 in the item query, and I treat it the same way in the condition, so an unmarked item counts as open.

For the date I use a day difference against the database clock. It counts midnights crossed, so an item due today has 0 days and is not late, while one due yesterday has 1 whatever time of day is stored. A missing due date makes the difference NULL, the comparison fails, and the item is simply not overdue, which is the honest answer when no date was agreed. Using the same clock in every read also keeps the list and the item view from disagreeing around midnight.

The balance test has to apply per item, before summing. If one item of 3000 has received 3500, its balance is -500; added to another item's overdue 2000 it would report 1500 and hide part of the debt. Filtering on a positive balance first gives 2000. SQL Server also refuses an aggregate over an expression that contains a subquery, so the contract sum and the customer breakdown both compute balances in a derived table and aggregate outside it. That shape solves both points at once.

One difference between the figures is deliberate. PAID_AMT counts every remittance by contract number, while an item's balance counts only remittances tied to it through SCR_SCP_KEY. A remittance recorded against the contract but no item lowers UNPAID_AMT and leaves OVERDUE_AMT alone, so the overdue sum can exceed the unpaid one. I prefer that to guessing which item the money was meant for, and it agrees with how HAS_PAY_AMT already works.

For existing callers I only append. OVERDUE_AMT goes after REL in the list, and the two item columns go after SCP_END_FG. The summary of GetPayItems says the screen writes new rows in the order of the columns, so putting anything earlier would shift values silently. The business layer passes both tables straight through, so the new columns reach whatever binds to them without further work there, and code that reads by name or by position gets what it gets now.

PayItemLeft moves onto the shared balance fragment, but the arithmetic is the same: the amount, with NULL as 0, minus the remittances of that key. An item of 3000 with remittances of 1000 and 500 still gives 1500, it still goes negative when overpaid, and an unknown key still gives 0. It stays a plain balance; lateness does not enter into it.

The list query does become longer by a few hundred characters, and the comment beside it says so, because the composed text is subject to a length limit on its way to the Pagination procedure. Ordinary filters are probably far too short for that to matter, but an unusually long strWhere deserves a check. I considered reworking the paid and unpaid columns to win the space back and decided against it: they work, and the procedure's handling of another query shape would have to be verified first.

Beyond the existing reads I add three. One returns the overdue amount of a single contract, using the very fragment the list uses, for a contract page that has no list row at hand. One lists overdue items across contracts, oldest first, with an optional employee and a minimum number of days. The last groups by customer into the four age bands, largest debt first. An empty or null employee number means everybody, and a minimum of 1 or less returns every overdue item.

I do not restrict any of these by contract status. UNPAID_AMT ignores the status too, and which statuses make money collectable is a business decision I would rather not bury in SQL. The cross-contract list returns SC_STATUS with each row so that a caller can apply its own rule. The per-customer sums cannot be narrowed afterwards in that way, which is worth remembering if such a rule is ever settled.

Tests should pin the boundaries: due today gives 0, due yesterday gives 1 day, no due date gives 0, and a settled item gives 0 even with money outstanding. Day 30 belongs to the first band, 31 to the second, 90 to the third and 91 to the last, and the four bands must add up to the customer's overdue sum. The overpaid item next to a late one should yield 2000, not 1500. Finally, for one contract the list column, the single-contract read and the sum over its payment items should all be equal.

@@ -2,8 +2,10 @@
  * Reads and writes sales contracts in SALES_CONTRACT together with their payment items
  * (SALES_CONT_PAY) and remittance records (SALES_CONT_REMIT), all through one shared SqlHelper.
  * Single-row reads map a DataRow into a Contract, the list read hands a composed query to the
- * Pagination stored procedure, and writes are single parameterized statements. Paid and unpaid
- * sums are never stored; every read that shows them recomputes them from SALES_CONT_REMIT. Status
+ * Pagination stored procedure, and writes are single parameterized statements. Paid, unpaid and
+ * overdue sums are never stored; every read that shows them recomputes them from the payment
+ * items and SALES_CONT_REMIT. What counts as overdue is defined once, in the SQL fragments at the
+ * top of the class, so the list, the payment items and the overdue reads always agree. Status
  * changes go through SetStatus, SetAuditStatus and Effect, because Update leaves SC_STATUS
  * untouched.
  */
@@ -26,6 +28,40 @@
         /// the class keeps no other state.
         /// </summary>
         private static SqlHelper database = SqlHelper.GetInstance();
+
+        // The fragments below expect SALES_CONT_PAY under the alias p and, for the contract sum,
+        // SALES_CONTRACT under the alias a.
+
+        /// <summary>
+        /// 付款条项 p 的已回款金额
+        /// </summary>
+        private const string ItemPaidSql = "ISNULL((SELECT SUM(r.SCR_REMIT_AMT) FROM SALES_CONT_REMIT r WHERE r.SCR_SCP_KEY = p.SCP_KEY), 0)";
+
+        /// <summary>
+        /// 付款条项 p 尚未回款的金额，回款超出时为负
+        /// </summary>
+        private const string ItemLeftSql = "ISNULL(p.SCP_PAY_AMT, 0) - " + ItemPaidSql;
+
+        /// <summary>
+        /// 付款条项 p 超过付款日期的天数，当天到期为 0，无付款日期为 NULL
+        /// </summary>
+        private const string ItemDaysSql = "DATEDIFF(DAY, p.SCP_PAY_DT, GETDATE())";
+
+        /// <summary>
+        /// 付款条项 p 已过付款日期且未标记付清 (不看余额)
+        /// </summary>
+        private const string ItemDueSql = "ISNULL(p.SCP_END_FG, 0) = 0 AND " + ItemDaysSql + " > 0";
+
+        /// <summary>
+        /// 付款条项 p 逾期：已过期、未付清且仍有余额
+        /// </summary>
+        private const string ItemOverdueSql = ItemDueSql + " AND " + ItemLeftSql + " > 0";
+
+        /// <summary>
+        /// 合同 a 的逾期未收款；先逐条取余额再汇总，多付的条项不抵减其他条项
+        /// </summary>
+        private const string ContractOverdueSql = "ISNULL((SELECT SUM(x.LEFT_AMT) FROM (SELECT " + ItemLeftSql
+            + " AS LEFT_AMT FROM SALES_CONT_PAY p WHERE p.SCP_SC_NO = a.SC_NO AND " + ItemDueSql + ") x WHERE x.LEFT_AMT > 0), 0)";
 
         /// <summary>
         /// 订单是否已有合同；condition 为调用方另加的条件 (以 " and " 起首，如排除合同本身)
@@ -84,13 +120,15 @@
 
         /// <summary>
         /// 合同列表第 pageIndex 页：合同 a、客户 cst、签约人 c、订单 o、商机 d、状态字典 e；strWhere 以 " and " 起首；
-        /// PAID_AMT 已收款、UNPAID_AMT 未收款，REL 为 empNo 与客户的关系 (dbo.GetCustEmpRel)
+        /// PAID_AMT 已收款、UNPAID_AMT 未收款，REL 为 empNo 与客户的关系 (dbo.GetCustEmpRel)，OVERDUE_AMT 逾期未收款
         /// </summary>
         public DataTable GetList(int pageIndex, int pageSize, string strWhere, string strSort, string empNo, out int recordCount)
         {
             // PAID_AMT sums every remittance of the contract and UNPAID_AMT subtracts it from
             // SC_TOTAL_AMT, with ISNULL counting a missing total or no remittances as 0; a total
-            // of 10000 with remittances 3000 and 2000 gives PAID_AMT 5000 and UNPAID_AMT 5000. The
+            // of 10000 with remittances 3000 and 2000 gives PAID_AMT 5000 and UNPAID_AMT 5000.
+            // OVERDUE_AMT covers only payment items past their date and not settled, and comes
+            // last in the select list; its text counts towards the length limit noted below. The
             // statement travels as text to the procedure, which cannot see this method's
             // parameters, so empNo is written into an N'' literal with single quotes doubled (a'b
             // becomes a''b) and null treated as empty.
@@ -99,6 +137,7 @@
  ISNULL((SELECT SUM(r.SCR_REMIT_AMT) FROM SALES_CONT_REMIT r WHERE r.SCR_SC_NO = a.SC_NO), 0) AS PAID_AMT,
  ISNULL(a.SC_TOTAL_AMT, 0) - ISNULL((SELECT SUM(r.SCR_REMIT_AMT) FROM SALES_CONT_REMIT r WHERE r.SCR_SC_NO = a.SC_NO), 0) AS UNPAID_AMT,
  dbo.GetCustEmpRel(a.SC_CUST_KEY, N'" + (empNo ?? "").Replace("'", "''") + @"') AS REL
+ , " + ContractOverdueSql + @" AS OVERDUE_AMT
  FROM SALES_CONTRACT a LEFT JOIN CUST cst ON cst.CUST_KEY = a.SC_CUST_KEY LEFT JOIN EMPLOYEE c ON c.EMP_EMP_NO = a.SC_SIGNED_EMP_NO
  LEFT JOIN SALES_ORDER o ON o.SO_ORDER_NO = a.SC_ORDER_NO LEFT JOIN SALES_REFERRL d ON d.SRF_KEY = o.SO_REF_NO
  LEFT JOIN CODE_DESCR e ON e.CDE_INT_TYP_CD = N'ContractStatus_CD' AND e.CDE_CODE_NUM = a.SC_STATUS WHERE 1 = 1 " + strWhere;
@@ -187,16 +226,19 @@
 
         /// <summary>
         /// 合同的付款条项：SCP_PAY_PERC、SCP_PAY_AMT、SCP_PAY_DT (画面按此顺序写新行)、SCP_KEY、SCP_SC_NO、LOAD_STATUS (0 已保存)、
-        /// HAS_PAY_AMT 已回款、SCP_END_FG 已付清
+        /// HAS_PAY_AMT 已回款、SCP_END_FG 已付清、OVERDUE_AMT 逾期未收款、OVERDUE_DAYS 逾期天数 (未逾期均为 0)
         /// </summary>
         public DataTable GetPayItems(string contractNo)
         {
             DataTable dt = null;
             // LOAD_STATUS is a constant 0 on every row read here, marking it as already saved.
             // HAS_PAY_AMT is summed per item through SCR_SCP_KEY, a NULL SCP_END_FG reads as 0,
-            // and rows come in SCP_KEY order.
+            // and rows come in SCP_KEY order. The overdue columns stay last, because new rows are
+            // written by column position.
             database.LoadData(CommandType.Text, @"SELECT p.SCP_PAY_PERC, p.SCP_PAY_AMT, p.SCP_PAY_DT, p.SCP_KEY, p.SCP_SC_NO, 0 AS LOAD_STATUS,
- ISNULL((SELECT SUM(r.SCR_REMIT_AMT) FROM SALES_CONT_REMIT r WHERE r.SCR_SCP_KEY = p.SCP_KEY), 0) AS HAS_PAY_AMT, ISNULL(p.SCP_END_FG, 0) AS SCP_END_FG
+ " + ItemPaidSql + @" AS HAS_PAY_AMT, ISNULL(p.SCP_END_FG, 0) AS SCP_END_FG,
+ CASE WHEN " + ItemOverdueSql + " THEN " + ItemLeftSql + @" ELSE 0 END AS OVERDUE_AMT,
+ CASE WHEN " + ItemOverdueSql + " THEN " + ItemDaysSql + @" ELSE 0 END AS OVERDUE_DAYS
  FROM SALES_CONT_PAY p WHERE p.SCP_SC_NO = @SC_NO ORDER BY p.SCP_KEY", ref dt, Param("@SC_NO", contractNo));
             return dt;
         }
@@ -232,10 +274,62 @@
             // For an item amount of 3000 with remittances of 1000 and 500 the result is 1500; a
             // NULL amount counts as 0, and the result goes negative if remittances exceed the
             // amount.
-            database.LoadData(CommandType.Text, @"SELECT ISNULL(p.SCP_PAY_AMT, 0) - ISNULL((SELECT SUM(r.SCR_REMIT_AMT) FROM SALES_CONT_REMIT r
- WHERE r.SCR_SCP_KEY = p.SCP_KEY), 0) FROM SALES_CONT_PAY p WHERE p.SCP_KEY = @KEY", ref dt, Param("@KEY", scpKey));
+            database.LoadData(CommandType.Text, "SELECT " + ItemLeftSql + " FROM SALES_CONT_PAY p WHERE p.SCP_KEY = @KEY", ref dt, Param("@KEY", scpKey));
             // An unknown key returns 0, the same value as a fully paid item.
             return dt.Rows.Count == 0 ? 0 : Method.FixToDec(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 合同的逾期未收款，与合同列表的 OVERDUE_AMT 相同
+        /// </summary>
+        public decimal GetOverdueAmt(string contractNo)
+        {
+            DataTable dt = null;
+            database.LoadData(CommandType.Text, "SELECT " + ContractOverdueSql + " FROM SALES_CONTRACT a WHERE a.SC_NO = @SC_NO",
+                ref dt, Param("@SC_NO", contractNo));
+            // An unknown contract returns 0, the same value as a contract with nothing overdue.
+            return dt.Rows.Count == 0 ? 0 : Method.FixToDec(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 全部合同中逾期至少 minDays 天的付款条项，最早到期的在前；empNo 为签约人，空则不限
+        /// </summary>
+        public DataTable GetOverdueItems(string empNo, int minDays)
+        {
+            DataTable dt = null;
+            // Contracts of every status are included, as in UNPAID_AMT of the list; SC_STATUS is
+            // returned so the caller can narrow the rows. A minDays of 1 or less leaves nothing
+            // overdue out.
+            database.LoadData(CommandType.Text, @"SELECT p.SCP_KEY, p.SCP_SC_NO, p.SCP_SEQ, a.SC_CONT_NAME AS SC_SUBJECT, a.SC_STATUS,
+ a.SC_CUST_KEY, cst.CUS_NM_LINE, a.SC_SIGNED_EMP_NO, c.EMP_NAME, p.SCP_PAY_DT, p.SCP_PAY_AMT,
+ " + ItemPaidSql + " AS HAS_PAY_AMT, " + ItemLeftSql + " AS OVERDUE_AMT, " + ItemDaysSql + @" AS OVERDUE_DAYS
+ FROM SALES_CONT_PAY p INNER JOIN SALES_CONTRACT a ON a.SC_NO = p.SCP_SC_NO
+ LEFT JOIN CUST cst ON cst.CUST_KEY = a.SC_CUST_KEY LEFT JOIN EMPLOYEE c ON c.EMP_EMP_NO = a.SC_SIGNED_EMP_NO
+ WHERE " + ItemOverdueSql + " AND " + ItemDaysSql + @" >= @MIN_DAYS AND (@EMP_NO = N'' OR a.SC_SIGNED_EMP_NO = @EMP_NO)
+ ORDER BY p.SCP_PAY_DT, p.SCP_SC_NO, p.SCP_KEY", ref dt, Param("@MIN_DAYS", minDays), Param("@EMP_NO", empNo ?? ""));
+            return dt;
+        }
+
+        /// <summary>
+        /// 各客户的逾期未收款及账龄：AMT_30 (1-30 天)、AMT_60 (31-60 天)、AMT_90 (61-90 天)、AMT_OVER_90 (90 天以上)；
+        /// 逾期金额大的在前；empNo 为签约人，空则不限
+        /// </summary>
+        public DataTable GetOverdueByCustomer(string empNo)
+        {
+            DataTable dt = null;
+            // Balances are computed per item in the derived table, because SUM cannot take an
+            // expression that holds a subquery; the four bands always add up to OVERDUE_AMT.
+            database.LoadData(CommandType.Text, @"SELECT x.SC_CUST_KEY, cst.CUS_NM_LINE, COUNT(1) AS ITEM_COUNT, SUM(x.LEFT_AMT) AS OVERDUE_AMT,
+ SUM(CASE WHEN x.LATE_DAYS <= 30 THEN x.LEFT_AMT ELSE 0 END) AS AMT_30,
+ SUM(CASE WHEN x.LATE_DAYS BETWEEN 31 AND 60 THEN x.LEFT_AMT ELSE 0 END) AS AMT_60,
+ SUM(CASE WHEN x.LATE_DAYS BETWEEN 61 AND 90 THEN x.LEFT_AMT ELSE 0 END) AS AMT_90,
+ SUM(CASE WHEN x.LATE_DAYS > 90 THEN x.LEFT_AMT ELSE 0 END) AS AMT_OVER_90
+ FROM (SELECT a.SC_CUST_KEY, " + ItemLeftSql + " AS LEFT_AMT, " + ItemDaysSql + @" AS LATE_DAYS
+ FROM SALES_CONT_PAY p INNER JOIN SALES_CONTRACT a ON a.SC_NO = p.SCP_SC_NO
+ WHERE " + ItemDueSql + @" AND (@EMP_NO = N'' OR a.SC_SIGNED_EMP_NO = @EMP_NO)) x
+ LEFT JOIN CUST cst ON cst.CUST_KEY = x.SC_CUST_KEY WHERE x.LEFT_AMT > 0
+ GROUP BY x.SC_CUST_KEY, cst.CUS_NM_LINE ORDER BY SUM(x.LEFT_AMT) DESC, x.SC_CUST_KEY", ref dt, Param("@EMP_NO", empNo ?? ""));
+            return dt;
         }
 
         /// <summary>
